A driver's age is stored apart from the birth date and never follows it. Correct a mistyped birth date and the old age stays, so a policy can carry two facts that contradict each other. Callers need to get a driver's age on a date they choose, find out whether the stored age is wrong for that date, and bring it up to date. Once that is done, later birth date changes should keep the age in step, until someone assigns an age directly. Drivers that never use this must behave as today. Leap-day births count from 1 March in ordinary years.

BirthDate and AgeInYears are two independent nullable properties, each writing its own field through Set. The comment on _ageInYears says it outright: nothing recomputes the age when the birth date changes. Both values describe the same fact, so any correction to one leaves the other wrong until a caller remembers to fix it by hand.

Take a driver with BirthDate 15 June 1990 and AgeInYears 33, which is right on 1 March 2024. Someone notices the month is wrong and assigns 15 February 1990. Today the setter stores the new date and stops there, so AgeInYears still says 33 although the driver is 34 on that day. What I want is for the second value to move to 34 as part of the same assignment, provided the caller has said which day the age is meant for.

That proviso is the heart of the design. An age only has meaning relative to a date, and this class has no date of that kind. The tempting shortcut is to use today's date inside the BirthDate setter, but for a policy the relevant day is probably the effective date, and an age that depends on when the code happens to run is hard to test and hard to explain. So the date has to come from the caller, every time.

The second tempting shortcut is to turn AgeInYears into a computed getter. That would discard ages that arrive without a birth date, and it would make the setter meaningless for code that assigns it. The property is nullable and writable, so I have to assume some callers load an age as given. The stored value stays, and reading it remains a plain field read.

I also don't want BirthDate to recompute unconditionally. If a driver is filled from saved data property by property, the age may be assigned before the birth date, and an unconditional recompute would overwrite the loaded age. Following the birth date therefore has to be something a caller switches on. A private nullable field, _ageAsOf, records the date the age was worked out for; while it is null, the BirthDate setter does just what it does now.

RefreshAge is the switch. It takes the date, works out the age, stores it if it differs and remembers the date. From then on the BirthDate setter sees a value in _ageAsOf and works the age out again for that same date. In the example, RefreshAge with 1 March 2024 gives 33: the year difference is 34, but March comes before June, so one is taken off. Correcting the birth date to 15 February then gives 34, since that birthday has already passed.

A direct assignment to AgeInYears must win over all this. Someone who writes an age by hand is stating it, and having it silently replaced at the next birth date correction would be surprising. The AgeInYears setter therefore clears _ageAsOf before calling Set. That applies even when the assigned number equals the stored one, because the intent is the same. Calling RefreshAge again switches following back on.

The new age itself has to go through the AgeInYears property rather than a Set call made from another member. Set is inherited and receives only the field and the value here, so it probably picks up the property name from its caller; calling it from a helper could announce the wrong name. Going through the property avoids that question, at the cost of clearing _ageAsOf on the way, so ApplyAge puts the date back afterwards. It assigns only when the number really differs, so refreshing an age that is already right never calls the setter and cannot mark the driver as changed.

There is an ordering consequence. The birth date is stored first and the age after it, so anything listening to BirthDate probably sees the old age for a moment, then gets a separate change for AgeInYears. The alternative order would show a new age beside an old birth date, which is no better, and the calculation needs the new date in place anyway.

The calculation compares month and day rather than using AddYears. AddYears moves 29 February to 28 February in an ordinary year, so it would give a leap-day driver the birthday a day earlier than I want. With the plain comparison, someone born 29 February 2004 is 18 on 28 February 2023 and 19 on 1 March 2023. Time parts are dropped on both sides, so a birth date that carries an hour does not shift the result on the birthday itself.

Two inputs have no sensible age: a missing birth date, and a date that falls before the birth. GetAgeOn returns null for both instead of a negative number or an exception. RefreshAge then leaves whatever is stored alone and returns false, because an age that came without a birth date is still the best information there is. IsAgeOutOfDate likewise says no when there is nothing to compare against, but says yes when the stored age is missing and one can be worked out.

Once following is on, the rule for a cleared birth date is different. The stored age was derived from that date, so keeping it would leave a number with no basis. ApplyAge therefore stores null when BirthDate becomes null, and the same happens if the new birth date lies after the remembered day. The remembered date survives, so entering a valid birth date afterwards brings the age back.

The additions are methods, not public properties, on purpose. A new readable property could turn up in serialized policies or in mapping code, and nothing about this need calls for changing what is stored. PolicyInfo holds its drivers in a List<Driver>, so code that settles a policy's date can loop over them and call RefreshAge on each. The remembered date is not part of the public state, so a driver rebuilt from its public properties starts out not following until it is refreshed again.

Tests should pin down the worked example on both sides of the correction, and the day before, the day of and the day after a birthday. They should cover the leap-day pair, a null birth date, and a date before birth. They also need to show that a driver never refreshed keeps its age when BirthDate changes, that a direct AgeInYears assignment stops the following, and that clearing and re-entering the birth date on a refreshed driver goes to null and back. One more worth having is that refreshing a correct age returns false and raises no change.

@@ -3,6 +3,9 @@
  * age and violation points, plus a linked email address and a list of discounts. Scalar properties
  * write through the inherited Set helper. The two object-valued properties, EmailAddress and
  * Discounts, use SetDirty instead, so they follow a different base-class path.
+ * The age is a stored value that callers may assign freely. RefreshAge works it out from the birth
+ * date for a given day; from then on it follows changes to the birth date until an age is assigned
+ * directly.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Quote;
 
@@ -19,6 +22,9 @@
     int? _endorsementNumber;
     string _transactionCode;
     int? _driverNumber;
+    /// <summary>
+    /// Only the date part counts towards the age; a time of day is ignored.
+    /// </summary>
     DateTime? _birthDate;
     string _driverLicenseState;
     string _driverLicenseNumber;
@@ -28,10 +34,15 @@
     string _driverStatus;
     string _driverType;
     /// <summary>
-    /// Stored separately from BirthDate; nothing here recomputes the age when the birth date
-    /// changes.
+    /// Stored separately from BirthDate; a change of birth date recomputes the age only while
+    /// _ageAsOf holds a date.
     /// </summary>
     int? _ageInYears;
+    /// <summary>
+    /// The day the stored age was worked out for, or null when the age was assigned directly or
+    /// never worked out.
+    /// </summary>
+    DateTime? _ageAsOf;
     int? _violationPoints;
     EmailAddress _emailAddress;
     /// <summary>
@@ -88,10 +99,21 @@
         get => _driverNumber;
         set => Set(ref _driverNumber, value);
     }
+    /// <summary>
+    /// After RefreshAge has worked out the age, assigning a birth date also updates AgeInYears for
+    /// the same day. Otherwise AgeInYears is left alone.
+    /// </summary>
     public DateTime? BirthDate
     {
         get => _birthDate;
-        set => Set(ref _birthDate, value);
+        set
+        {
+            Set(ref _birthDate, value);
+            if (_ageAsOf.HasValue)
+            {
+                ApplyAge(_ageAsOf.Value);
+            }
+        }
     }
     public string DriverLicenseState
     {
@@ -128,10 +150,18 @@
         get => _driverType;
         set => Set(ref _driverType, value);
     }
+    /// <summary>
+    /// An age assigned here is taken as given: it stops following the birth date until RefreshAge
+    /// is called again.
+    /// </summary>
     public int? AgeInYears
     {
         get => _ageInYears;
-        set => Set(ref _ageInYears, value);
+        set
+        {
+            _ageAsOf = null;
+            Set(ref _ageInYears, value);
+        }
     }
     public int? ViolationPoints
     {
@@ -162,4 +192,74 @@
         set => Set(ref _personKey, value);
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Whole years completed on the given day, worked out from BirthDate. Returns null when there
+    /// is no birth date or the day falls before it. A driver born on 29 February completes a year
+    /// on 1 March in years without that day.
+    /// </summary>
+    public int? GetAgeOn(DateTime asOf)
+    {
+        if (!_birthDate.HasValue)
+        {
+            return null;
+        }
+
+        var born = _birthDate.Value.Date;
+        var day = asOf.Date;
+        if (day < born)
+        {
+            return null;
+        }
+
+        var years = day.Year - born.Year;
+        var birthdayReached = day.Month > born.Month
+            || (day.Month == born.Month && day.Day >= born.Day);
+
+        return birthdayReached ? years : years - 1;
+    }
+
+    /// <summary>
+    /// True when an age can be worked out for the given day and AgeInYears is missing or differs
+    /// from it.
+    /// </summary>
+    public bool IsAgeOutOfDate(DateTime asOf)
+    {
+        var age = GetAgeOn(asOf);
+        return age.HasValue && age != _ageInYears;
+    }
+
+    /// <summary>
+    /// Sets AgeInYears to the age on the given day and keeps it in step with later changes to
+    /// BirthDate. Does nothing when no age can be worked out. Returns true when AgeInYears changed.
+    /// </summary>
+    public bool RefreshAge(DateTime asOf)
+    {
+        if (!GetAgeOn(asOf).HasValue)
+        {
+            return false;
+        }
+
+        var changed = IsAgeOutOfDate(asOf);
+        ApplyAge(asOf);
+        return changed;
+    }
+
+    /// <summary>
+    /// The AgeInYears setter clears _ageAsOf, so the day is stored after the age.
+    /// </summary>
+    void ApplyAge(DateTime asOf)
+    {
+        var age = GetAgeOn(asOf);
+        if (age != _ageInYears)
+        {
+            AgeInYears = age;
+        }
+
+        _ageAsOf = asOf;
+    }
+
+    #endregion
 }
